The three Upgrade methods for takes, intervals and recording settings each wrap one object construction in a body and a return that add nothing. The remarks on how the upgrade treats its input sit far from the mapping, as summaries on HumanMotionFromMocap, From and HumanBones, where they read as if they described the property. Please reduce each Upgrade to its bare field mapping and have every remark stand beside the assignment it explains, so the next version step is easier to check. Those three properties then lose their documentation summaries. Signatures, upgraded values, assignment order and exceptions must stay the same.

Each of the three Upgrade methods does exactly one thing: it constructs the V30 object from its V29 counterpart and returns it. There is no local variable, no branch and no second statement in any of them. Still, each one has a method body, a return and then an initializer nested one level further in, so the field mapping, which is the only content, sits inside two pairs of braces. I want the mapping to be the method.

The second awkwardness is where the explanations live. The summary on HumanMotionFromMocap says the list is rebuilt one interval at a time and that a null list makes Select throw. That is not a fact about the property; it is a fact about the Select call inside Take.Upgrade. The summary on From says it is copied without checking that From does not exceed To, which again is about Interval.Upgrade. The one on HumanBones speaks of assignment without conversion and of V29 data, which only makes sense in RecordingSettings.Upgrade. Somebody reading the mapping sees none of this, and somebody reading the property gets a description of a method.

These are two halves of one cleanup. Once a method is nothing but a list of assignments, a remark can stand directly above the assignment it is about, and the properties go back to plainly stating the shape of the data. So I turn each Upgrade into an expression-bodied method whose expression is the object initializer, and carry the three remarks over as ordinary comments above HumanMotionFromMocap, From and HumanBones in those initializers. Their wording can stay as it is, because every statement in them remains true of the line that follows.

The repeated pattern of same-named assignments also suggests something more ambitious: a shared helper that copies matching properties by reflection. I decide against it. The explicit assignments are checked by the compiler, so a renamed or retyped V29 member breaks the build instead of silently leaving a default in an upgraded project. Such a helper would also need exceptions for RecordingSettings, AnimationBundle and HumanMotionFromMocap, which are converted and not copied. The surrounding ceremony is what can go; the assignments themselves earn their place.

I also consider moving the remarks into a summary on each Upgrade method, which would keep them available in editor tooltips. For Take that would put a sentence about one of twelve assignments at the top, away from the line it concerns. A comment at the assignment is closer to what a maintainer needs when writing the next version step. The cost is that tooltips and any generated documentation for the three properties no longer carry that text. I accept this, since it misdescribed the properties anyway.

For behaviour, take an interval with From 10 and To 4. Under the present lines Interval.Upgrade returns a new interval with From 10 and To 4, because both values are copied with no check. Under the new lines the same two assignments run in the same order and give 10 and 4 again. The remark about the missing check now stands right above the From assignment, where anyone tempted to rely on ordered bounds will meet it.

Now take a V29 take whose HumanMotionFromMocap is null while its other parts are valid. Today the initializer upgrades RecordingSettings and AnimationBundle first, then reaches Select, which throws ArgumentNullException. I keep the assignments in their present sequence, so the nested upgrades still run before the list is touched and the same exception comes out at the same point. This is also why I do not take the chance to sort the assignments: it would buy little, and it would make the claim of unchanged behaviour harder to verify at a glance.

HumanBones deserves a moment because it is an array. The present code assigns the V29 array itself, so the old and new settings objects share one instance. Copying it might look tidier, but that would be a different result and is not part of this work. The assignment remains direct, and the comment above it still correctly says that count and order are those of the V29 data.

The signatures do not move: all three stay public static, take the same V29 type and return the same V30 type. That matters because the project upgrade passes Take.Upgrade to Select as a method group, and the timeline upgrade calls RecordingSettings.Upgrade directly. Both forms work identically with an expression-bodied method. The NotNull annotation above each method applies as before, and the file needs no new using directive. Expression-bodied members are older than the nullable annotations syntax already used on the properties, so the language version is no obstacle.

A test for this should pin the mapping, not its form. One take with a distinct value in every field, two intervals in a known order and a few mixed bone flags would catch a dropped or crossed assignment. I would add the reversed interval, expecting 10 and 4 to come through untouched, and the null list, expecting ArgumentNullException. Such checks should pass equally before and after, which is the point of the exercise.

@@ -24,51 +24,41 @@
         public float CurrentTime { get; set; }
         public int? CalibrationTakeReferenceId { get; set; }
         [NotNull] public string CurrentLensPreset { get; set; } = null!;
-        /// <summary>
-        /// Rebuilt one interval at a time in the original order; a null list makes Select throw
-        /// ArgumentNullException.
-        /// </summary>
         [NotNull] public List<Interval> HumanMotionFromMocap { get; set; } = null!;
         public bool IsPose { get; set; }
 
         [NotNull]
-        public static Take Upgrade([NotNull] V29.Take old)
+        public static Take Upgrade([NotNull] V29.Take old) => new Take
         {
-            return new Take
-            {
-                Id = old.Id,
-                BrilemexId = old.BrilemexId,
-                Name = old.Name,
-                In = old.In,
-                Out = old.Out,
-                CurrentTime = old.CurrentTime,
-                RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
-                CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
-                CurrentLensPreset = old.CurrentLensPreset,
-                HumanMotionFromMocap = old.HumanMotionFromMocap.Select(Interval.Upgrade).ToList(),
-                IsPose = old.IsPose,
-            };
-        }
+            Id = old.Id,
+            BrilemexId = old.BrilemexId,
+            Name = old.Name,
+            In = old.In,
+            Out = old.Out,
+            CurrentTime = old.CurrentTime,
+            RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
+            AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
+            CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
+            CurrentLensPreset = old.CurrentLensPreset,
+            // Rebuilt one interval at a time in the original order; a null list makes Select throw
+            // ArgumentNullException.
+            HumanMotionFromMocap = old.HumanMotionFromMocap.Select(Interval.Upgrade).ToList(),
+            IsPose = old.IsPose,
+        };
     }
 
     public sealed class Interval
     {
-        /// <summary>
-        /// Copied without checking that From does not exceed To.
-        /// </summary>
         public int From { get; set; }
         public int To { get; set; }
 
         [NotNull]
-        public static Interval Upgrade([NotNull] V29.Interval old)
+        public static Interval Upgrade([NotNull] V29.Interval old) => new Interval
         {
-            return new Interval
-            {
-                From = old.From,
-                To = old.To
-            };
-        }
+            // Copied without checking that From does not exceed To.
+            From = old.From,
+            To = old.To
+        };
     }
     
     public sealed class RecordingSettings
@@ -76,22 +66,17 @@
         public bool Facial { get; set; }
         public bool LipSync { get; set; }
         public bool Audio { get; set; }
-        /// <summary>
-        /// Bone flags are assigned without conversion, so their count and order stay those of the
-        /// V29 data.
-        /// </summary>
         [NotNull] public bool[] HumanBones { get; set; } = null!;
 
         [NotNull]
-        public static RecordingSettings Upgrade([NotNull] V29.RecordingSettings old)
+        public static RecordingSettings Upgrade([NotNull] V29.RecordingSettings old) => new RecordingSettings
         {
-            return new RecordingSettings
-            {
-                Facial = old.Facial,
-                LipSync = old.LipSync,
-                Audio = old.Audio,
-                HumanBones = old.HumanBones,
-            };
-        }
+            Facial = old.Facial,
+            LipSync = old.LipSync,
+            Audio = old.Audio,
+            // Bone flags are assigned without conversion, so their count and order stay those of
+            // the V29 data.
+            HumanBones = old.HumanBones,
+        };
     }
 }
